When EDL reading is switched on, the chip feature reports the regular data groups and the EDL files as one flat list of numbers. Both kinds are numbered from 1, so the same number can turn up twice and nothing tells a caller which entry is which. Callers should be able to ask for the enabled regular files and the enabled EDL files separately, and likewise for the validation numbers. The existing combined results must keep their contents and order, because the passport panel and the tests depend on them. What is requested from the reader must not change.

The chip feature remembers which files the last activation enabled, in prEnabledDGFiles and prEnabledDGValidation. The comment on the first field is candid about its weakness: regular DG numbers come first, then EDL numbers, so a number can appear twice. The EDL branch adds its own i to the very same lists that hold the regular numbers, and GetEnabledDGFiles hands out a plain copy. By the time a caller holds the result, the information about which kind of file each entry means is gone.

Minimal reading with EDL enabled shows the problem well. The header says this mode covers DG1 and DG2 plus EDL 1 and 6, and the condition in the EDL branch lets through exactly 1 and 6 when aUseMinimalRF is true. GetEnabledDGFiles therefore returns 1, 2, 1, 6 today. A caller can guess that the second 1 is an EDL file because the numbers stop rising, but that is inference from an ordering rule, not something the feature tells it. A caller that tests the list with Contains(1) learns nothing about the EDL side at all.

The knowledge exists at the moment of recording, since the EDL branch knows it is dealing with an EDL file. So the natural fix is to stop throwing it away: I keep two further lists, prEnabledEDLFiles and prEnabledEDLValidation, and let the EDL branch add to those. The existing pair then holds regular numbers only. With the same activation, the regular files are 1, 2 and the EDL files are 1, 6, each in its own list, and the same holds for validation.

The existing getters cannot follow that narrowing. ePassportPanel takes its expected reads and expected validations from GetEnabledDGFiles and GetEnabledDGValidation, so dropping the EDL entries there would quietly shrink what it expects. Both getters therefore build their answer from the regular list followed by the EDL list. For the example that gives 1, 2, 1, 6 again, duplicates and order included. Without EDL the second list is empty, so minimal reading still yields 1, 2, and full reading still yields 1 to 16, which the current tests assert.

There is a smaller option: leave the recording as it is and split the combined list where the numbers stop increasing. It works for the sequences produced today, but it bases the meaning of an entry on loop order, and it would break silently if somebody reordered or filtered the files. Another option is to return EDL numbers shifted by some offset, which would change what present callers receive. Recording the two kinds apart is only slightly longer and needs no convention that callers must know.

I also consider duplicating the EDL numbers, adding them both to the combined lists and to the new ones. That keeps the old getters untouched, but then a regular-only answer has to be computed by subtraction, and the two records can drift. With one list per kind, each number is recorded once per purpose, and the combined view is derived. A small private static helper, CombineFiles, does the joining for both old getters so that the order is stated in one place.

Copy semantics matter here, because the present getter comment says the copy keeps the recorded list out of callers' reach. CombineFiles starts from a fresh List<int> and appends to that, so neither source list is modified and the caller may alter the result freely. The four new getters, two for regular numbers and two for EDL numbers, each return a new list as well. None of them exposes a field directly.

Stale data is the edge case I want to be careful with. EnableRF clears the recorded lists at the start, and the two EDL lists have to be cleared in the same spot. If they were not, activating with EDL and then again without it would leave 1 and 6 behind, and the combined getter would report EDL files that the second activation did not enable. Creating both lists in the constructor also means the new getters return empty lists before any activation, in line with how the existing pair is set up.

Nothing sent to the reader is touched. The lPos values written to puDGFileEDL and puValidateDGEDL stay as they are, as do the dedicated DG6 and DG7 entries; only the list that receives i differs. The comments do need attention: the header speaks of two lists, and the field comment says EDL numbers follow the regular ones. Both would become false, so the remark about order and repeated numbers moves to the combined getter, where it remains true.

A test should activate minimal reading with EDL and expect 1, 2 for the regular files, 1, 6 for the EDL files and 1, 2, 1, 6 for the combined ones, with the same three answers for validation. A second activation without EDL should then give an empty EDL answer and a combined 1, 2, which pins the clearing. Finally, altering a returned list and asking again should show the recorded numbers unharmed. The existing assertions on the combined getters should pass unaltered.

@@ -1,7 +1,8 @@
 /*
  * Configures the reader to read and check the chip. EnableRF sets the RF application mode, gives
  * each chosen status query, data-group file and validation step a running position, and records
- * the enabled file numbers in two lists that callers get as copies. MinimalRF limits reading to
+ * the enabled file numbers, with regular and EDL files kept apart. Callers get them as copies,
+ * either combined or one kind at a time. MinimalRF limits reading to
  * DG1 and DG2 (plus EDL 1 and 6 when EnableEDL is active) and skips all status and validation
  * steps; EnableEDL adds the EDL files and the ePassport mode bit. DoDeactivation zeroes every rfid
  * entry EnableRF can set and clears chipdata, and IsDataRelevent accepts only the listed chip
@@ -19,8 +20,8 @@
     {
 
         /// <summary>
-        /// File numbers enabled by the last activation. Regular DG numbers come first, then EDL
-        /// numbers, so a number can appear twice.
+        /// Regular DG file numbers enabled by the last activation. EDL numbers are kept in
+        /// prEnabledEDLFiles, because both kinds are numbered from 1.
         /// </summary>
         private List<int> prEnabledDGFiles;
 
@@ -29,6 +30,16 @@
         /// position.
         /// </summary>
         private List<int> prEnabledDGValidation;
+
+        /// <summary>
+        /// EDL file numbers enabled by the last activation. Empty when it ran without EnableEDL.
+        /// </summary>
+        private List<int> prEnabledEDLFiles;
+
+        /// <summary>
+        /// Matches prEnabledEDLFiles, for the same reason as the regular pair.
+        /// </summary>
+        private List<int> prEnabledEDLValidation;
 
         public RFChipFeature()
             : base(new EnumContainer(typeof(FeatureID), FeatureID.RFChipFeature),
@@ -38,6 +49,8 @@
 
             prEnabledDGFiles = new List<int>();
             prEnabledDGValidation = new List<int>();
+            prEnabledEDLFiles = new List<int>();
+            prEnabledEDLValidation = new List<int>();
 
         }
 
@@ -216,11 +229,36 @@
         }
 
         /// <summary>
-        /// Returns a copy, which keeps the recorded list out of callers' reach.
-        /// </summary>
-        public List<int> GetEnabledDGFiles() { return new List<int>(prEnabledDGFiles); }
-
-        public List<int> GetEnabledDGValidation() { return new List<int>(prEnabledDGValidation); }
+        /// Returns a copy, which keeps the recorded lists out of callers' reach. Regular DG
+        /// numbers come first, then EDL numbers, so a number can appear twice.
+        /// </summary>
+        public List<int> GetEnabledDGFiles() { return CombineFiles(prEnabledDGFiles, prEnabledEDLFiles); }
+
+        public List<int> GetEnabledDGValidation() { return CombineFiles(prEnabledDGValidation, prEnabledEDLValidation); }
+
+        /// <summary>
+        /// Returns a copy of the regular DG numbers only, without any EDL numbers.
+        /// </summary>
+        public List<int> GetEnabledRegularDGFiles() { return new List<int>(prEnabledDGFiles); }
+
+        public List<int> GetEnabledRegularDGValidation() { return new List<int>(prEnabledDGValidation); }
+
+        /// <summary>
+        /// Returns a copy of the EDL numbers only. It is empty when EDL reading is not enabled.
+        /// </summary>
+        public List<int> GetEnabledEDLFiles() { return new List<int>(prEnabledEDLFiles); }
+
+        public List<int> GetEnabledEDLValidation() { return new List<int>(prEnabledEDLValidation); }
+
+        /// <summary>
+        /// Builds a new list with the regular numbers first, then the EDL numbers.
+        /// </summary>
+        private static List<int> CombineFiles(List<int> aRegularFiles, List<int> aEDLFiles)
+        {
+            List<int> lCombined = new List<int>(aRegularFiles);
+            lCombined.AddRange(aEDLFiles);
+            return lCombined;
+        }
 
         /// <summary>
         /// Clears the lists first, so they describe only this call. The rfid entries are not
@@ -230,6 +268,8 @@
         {
             prEnabledDGFiles.Clear();
             prEnabledDGValidation.Clear();
+            prEnabledEDLFiles.Clear();
+            prEnabledEDLValidation.Clear();
 
             // chipdata is set in every mode, minimal included.
             aSettings.puDataToSend.send |= (UInt32)DataToSend.chipdata;
@@ -285,14 +325,14 @@
                     if (!aUseMinimalRF || i == 1 || i == 6)
                     {
                         aSettings.puDataToSend.rfid.puDGFileEDL[i] = lPos;
-                        prEnabledDGFiles.Add(i);
+                        prEnabledEDLFiles.Add(i);
                         // The DG6 and DG7 dedicated entries share their EDL file position. DG7's
                         // entry is only set in full mode, because minimal mode stops at 6.
                         if (i == 6) aSettings.puDataToSend.rfid.puDG6FaceJPEG = lPos;
                         else if (i == 7) aSettings.puDataToSend.rfid.puDG7Fingerprints = lPos;
 
                         aSettings.puDataToSend.rfid.puValidateDGEDL[i] = lPos;
-                        prEnabledDGValidation.Add(i);
+                        prEnabledEDLValidation.Add(i);
                     }
 
                     // Worked example, minimal mode: EDL 1 gets 3, files 2 to 5 use up 4 to 7, and
